The tutorial pause menu slides in and out at a speed that depends on how often the interface is redrawn. Each redraw moves the buttons a fixed number of pixels, so the slide is slow on a weak machine, quick on a fast one, longer on a wide screen, and faster whenever input triggers extra redraws. We want a full slide, in or out, to take the same half second of real time in all of these cases, even though the game is almost frozen. Turning the menu round halfway must still continue smoothly from where the buttons are.

The slide looks time-based at first glance, but it is not. Both moving phases add Time.deltaTime to controlTiempo, compare it with 1e-08, and on passing that threshold add 6 to xDesplazamiento and clear the accumulator. Because the constructor sets Time.timeScale to 0.0001, a 0.016 second frame contributes about 1.6e-6, which is far above the threshold. The check therefore succeeds on practically every call, and the real rule is six pixels per ShowIt call.

That matters because ShowIt draws with GUI.DrawTexture and reads GUI.Button, so it runs inside Unity's GUI event handling. Unity normally makes at least a layout and a repaint pass each frame there, plus one for each input event. The number of calls per second thus depends on both the frame rate and what the player does with the mouse and keyboard. A player who presses things during the slide makes the menu move faster, which nobody would design on purpose.

Screen size adds to it. The column travels from Screen.width to rectResumeGame_Pause.x, and the step is a fixed pixel count, so a longer distance needs more calls. With a width of 1000 and a resting x of 700, the distance is 300 pixels, or 50 calls. At two calls per frame that is 25 frames: roughly 0.42 seconds at 60 frames per second and 0.83 at 30. With a width of 1920 and a resting x of 1344, it is 576 pixels and 96 calls, nearly twice as long for the same visual movement.

The smallest correction would be to multiply a speed by an unscaled frame delta. That alone is wrong here: a frame delta holds the same value for every GUI pass in a frame, so two passes would still count the frame twice and an extra input pass would count it again. I need the time elapsed since the previous advance, not the length of the frame. Reading Time.realtimeSinceStartup on each pass and keeping the last reading gives exactly that. However many passes a frame has, their differences add up to the time that has really passed, and the time scale does not enter into it.

Moving the advance to StateUpdate is the other option the class suggests, since it is a per-state hook. I prefer not to. Its comment says slide timing runs from ShowIt, and relying on it would mean checking how the manager calls it during a pause. Measuring elapsed time in the drawing pass avoids that dependency and keeps the phase changes beside the drawing they affect.

The second decision is what to store. Today xDesplazamiento means two different things: the distance from the right edge while entering, and the distance from the resting x while leaving. Each reversal has to convert one into the other. I replace it with progresoMenu, a fraction where 0 is the right screen edge and 1 is the resting place. Entering raises it, leaving lowers it, and a reversal changes only the direction. A fraction also makes the duration independent of the distance, which a pixel speed would not.

Taking the same numbers, an offset of 120 on the way in places the column at 880. If the player turns it round there, the present code computes 1000 - 120 - 700 = 180 and draws at 700 + 180 = 880. In the new form that position is a progress of 0.4, and interpolating from 1000 to 700 at 0.4 also gives 880. Nothing needs converting, so there is no jump to guard against, and the return trip takes the 0.2 seconds that 0.4 of half a second amounts to.

For the duration I choose 0.5 seconds for the full travel. At 60 frames per second and two passes, the 1000 pixel example takes about 0.42 seconds now, so half a second keeps a similar feel there while shortening the wide-screen case, whose 96 calls take 0.8 seconds at the same rate. It stands as a named constant so that it can be tuned in one place. I keep the movement linear, because the present movement is linear and easing would be a separate visual decision.

A real-time clock brings one hazard that the per-call step does not have: it keeps running when nobody advances the slide. The menu may rest for minutes before the player resumes. If the last reading dated from the end of the entry, the first leaving pass would see minutes of elapsed time and finish at once. Every start of a slide therefore takes a fresh reading, and I put that together with setting the direction flags, so no starting place can do one and forget the other. The constructor, both reversals, the resume button and the Escape handling in the resting phase all go through those two small starts.

A hitch during a slide is the same hazard on a smaller scale. A long stall would otherwise swallow the whole animation, so I limit one advance to 0.1 seconds, a fifth of the travel. The cost is that below about ten frames per second the slide takes longer than half a second. I accept that: at such rates a menu that visibly travels is better than one that teleports, and the half second still holds at any normal rate.

The end conditions become simpler. Progress is clamped between 0 and 1, so the entry ends when it reaches 1 and the column then stands exactly on its resting x, where six-pixel steps could overshoot. The leaving phase ends at 0, which is the same right-edge position the present comparison with Screen.width looks for. The restoration of time scale and mouse control that follows that condition is left as it is. Because the entry finishes at exactly 1, a resume begins from rest without setting any offset.

Both moving phases also repeat four long drawing calls that differ only in how x is computed. With a single position there is a single x, so one method can draw the column for both directions. Each button keeps its own y, width and height and shares the interpolated x, as now. The images remain the unselected ones, and drawing them as textures keeps them unclickable while they move.

Some comments have to follow. The constructor explains that a scale of exactly zero would stop the menu, which stops being true once real time drives it; I leave the 0.0001 value alone, since other things may rest on it, and correct only the explanation. The file header names xDesplazamiento as part of the phase state and needs the new name. Callers are unaffected: the pause is built with new PauseStateSceneTutorial(manager) and then given its four arguments through setParametros, and both signatures stay as they are.

A test in play mode should pin down the timing rather than the pixels: a full entry reaches the resting x after about half a second at two different frame rates, at two screen widths, and with extra input events arriving during the slide. It should also turn the menu round partway and check that the column moves on from the same x, and let the menu rest for several seconds before resuming to confirm that it still travels out instead of vanishing. Finally, it should check that the calling state comes back with Time.timeScale at 1.

@@ -3,8 +3,9 @@
  * turns off ControlMouse, and setParametros then records which state called the pause and which
  * camera to lock. setParametros must run before ShowIt, because ShowIt reads origenLlamada's type
  * to choose which character HUD to draw under the menu. ShowIt runs a three-phase menu kept in
- * moverMenuHaciaIzquierda, moverMenuHaciaDerecha and xDesplazamiento: the buttons slide in from
- * the right edge, then stay still and clickable, then slide back out. When the slide-out ends,
+ * moverMenuHaciaIzquierda, moverMenuHaciaDerecha and progresoMenu: the buttons slide in from the
+ * right edge, then stay still and clickable, then slide back out. Both slides are measured in
+ * real seconds, because game time is nearly frozen. When the slide-out ends,
  * time, mouse control and camera permissions are restored and the manager switches back to the
  * calling state.
  */
@@ -71,31 +72,40 @@
 		private bool moverMenuHaciaDerecha;
 
 		/// <summary>
-		/// Pixel offset of the slide. It counts up from the right edge while sliding in and from
-		/// the resting x while sliding out, so it is rebased whenever the direction flips.
-		/// </summary>
-		private float xDesplazamiento;
-
-		/// <summary>
-		/// Holds the scaled delta time since the last 6 px step.
-		/// </summary>
-		private float controlTiempo;
+		/// Real seconds that a full slide takes, in or out, whatever the screen width.
+		/// </summary>
+		private const float duracionDeslizamiento = 0.5f;
+
+		/// <summary>
+		/// Longest real time, in seconds, that a single advance may count. It keeps a hitch from
+		/// swallowing the whole slide.
+		/// </summary>
+		private const float avanceMaximo = 0.1f;
+
+		/// <summary>
+		/// Fraction of the slide-in that is done: 0 puts the column at the right screen edge and 1
+		/// at its resting x. Sliding in raises it and sliding out lowers it, so it keeps its
+		/// meaning when the direction flips.
+		/// </summary>
+		private float progresoMenu;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last advance, or at the start of the current slide.
+		/// </summary>
+		private float instanteUltimoAvance;
 
 		public PauseStateSceneTutorial(StateManager managerRef)
 		{
 			this.manager = managerRef;
-			// The scale is set just above zero rather than to zero, so Time.deltaTime stays
-			// positive and the controlTiempo check in ShowIt keeps moving the slide. With a scale
-			// of 0 the menu would never move in or out.
+			// Game time nearly stops. The menu slide runs on real time, so this value has no
+			// effect on it.
 			Time.timeScale = 0.0001f;
 			manager.GetComponent<ControlMouse>().enabled = false;
 			Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
-			// Every pause starts with the slide-in phase at offset 0, so the buttons begin off
+			// Every pause starts with the slide-in phase at progress 0, so the buttons begin off
 			// screen at x = Screen.width.
-			moverMenuHaciaIzquierda = true;
-			moverMenuHaciaDerecha = false;
-			xDesplazamiento = 0f;
-			controlTiempo = 0f;
+			progresoMenu = 0f;
+			iniciarEntradaMenu();
 		}
 
 		/// <summary>
@@ -158,25 +168,11 @@
 				GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), manager.gameDataRef.imgFondoPantalla_Pause);
 				colorGUI.a = 1f;
 				GUI.color = colorGUI;
-				// Time.deltaTime is scaled by the near-zero timeScale. A 0.016 s frame gives about
-				// 1.6e-6, which is still above 1e-8, so in practice the offset grows 6 px on each
-				// ShowIt call.
-				controlTiempo += Time.deltaTime;
-				if (controlTiempo > 1e-08f)
-				{
-					xDesplazamiento += 6f;
-					controlTiempo = 0f;
-				}
-				// Each button keeps its own y, width and height but shares the x Screen.width -
-				// xDesplazamiento, so all four move as one column.
-				GUI.DrawTexture(new Rect((float)Screen.width - xDesplazamiento, manager.gameDataRef.rectResumeGame_Pause.y, manager.gameDataRef.rectResumeGame_Pause.width, manager.gameDataRef.rectResumeGame_Pause.height), manager.gameDataRef.imgButtonContinuar_Pause_NO_Selecc);
-				GUI.DrawTexture(new Rect((float)Screen.width - xDesplazamiento, manager.gameDataRef.rectRestartLevel_Pause.y, manager.gameDataRef.rectRestartLevel_Pause.width, manager.gameDataRef.rectRestartLevel_Pause.height), manager.gameDataRef.imgButtonRestartLevel_Pause_NO_Selecc);
-				GUI.DrawTexture(new Rect((float)Screen.width - xDesplazamiento, manager.gameDataRef.rectQuitToMainMenu_Pause.y, manager.gameDataRef.rectQuitToMainMenu_Pause.width, manager.gameDataRef.rectQuitToMainMenu_Pause.height), manager.gameDataRef.imgButtonIrMenu_Pause_NO_Selecc);
-				GUI.DrawTexture(new Rect((float)Screen.width - xDesplazamiento, manager.gameDataRef.rectQuitToDesktop_Pause.y, manager.gameDataRef.rectQuitToDesktop_Pause.width, manager.gameDataRef.rectQuitToDesktop_Pause.height), manager.gameDataRef.imgButtonSalir_Pause_NO_Selecc);
-				// The slide ends once the column's left edge reaches the resume button's resting
-				// x. It may overshoot by up to 6 px on this last pass; the static phase then draws
-				// at the exact rects.
-				if ((float)Screen.width - xDesplazamiento <= manager.gameDataRef.rectResumeGame_Pause.x)
+				avanzarMenu();
+				pintarColumnaMenu();
+				// At progress 1 the column's left edge is exactly at the resume button's resting
+				// x, so the slide ends there without overshooting.
+				if (progresoMenu >= 1f)
 				{
 					moverMenuHaciaIzquierda = false;
 				}
@@ -189,12 +185,7 @@
 				// current spot instead of finishing the entry.
 				if (GUI.Button(manager.gameDataRef.rectBotonMenuPrincipal_hover.rect, string.Empty, manager.gameDataRef.customButtonMenuPrincipal) || Metodos.getKeyPress2(KeyCode.Escape))
 				{
-					// Converts the offset so the column does not jump. Example: width 1000,
-					// resting x 700, offset 120 puts the column at 880; the new offset is 1000 -
-					// 120 - 700 = 180, and 700 + 180 = 880.
-					xDesplazamiento = (float)Screen.width - xDesplazamiento - manager.gameDataRef.rectResumeGame_Pause.x;
-					moverMenuHaciaDerecha = true;
-					moverMenuHaciaIzquierda = false;
+					iniciarSalidaMenu();
 				}
 			}
 			else if (moverMenuHaciaDerecha)
@@ -204,22 +195,12 @@
 				GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), manager.gameDataRef.imgFondoPantalla_Pause);
 				colorGUI.a = 1f;
 				GUI.color = colorGUI;
-				controlTiempo += Time.deltaTime;
-				if (controlTiempo > 1e-08f)
-				{
-					xDesplazamiento += 6f;
-					controlTiempo = 0f;
-				}
-				// The x of all four buttons comes from rectResumeGame_Pause.x, so the column stays
-				// aligned even if the other rects have different x values.
-				GUI.DrawTexture(new Rect(manager.gameDataRef.rectResumeGame_Pause.x + xDesplazamiento, manager.gameDataRef.rectResumeGame_Pause.y, manager.gameDataRef.rectResumeGame_Pause.width, manager.gameDataRef.rectResumeGame_Pause.height), manager.gameDataRef.imgButtonContinuar_Pause_NO_Selecc);
-				GUI.DrawTexture(new Rect(manager.gameDataRef.rectResumeGame_Pause.x + xDesplazamiento, manager.gameDataRef.rectRestartLevel_Pause.y, manager.gameDataRef.rectRestartLevel_Pause.width, manager.gameDataRef.rectRestartLevel_Pause.height), manager.gameDataRef.imgButtonRestartLevel_Pause_NO_Selecc);
-				GUI.DrawTexture(new Rect(manager.gameDataRef.rectResumeGame_Pause.x + xDesplazamiento, manager.gameDataRef.rectQuitToMainMenu_Pause.y, manager.gameDataRef.rectQuitToMainMenu_Pause.width, manager.gameDataRef.rectQuitToMainMenu_Pause.height), manager.gameDataRef.imgButtonIrMenu_Pause_NO_Selecc);
-				GUI.DrawTexture(new Rect(manager.gameDataRef.rectResumeGame_Pause.x + xDesplazamiento, manager.gameDataRef.rectQuitToDesktop_Pause.y, manager.gameDataRef.rectQuitToDesktop_Pause.width, manager.gameDataRef.rectQuitToDesktop_Pause.height), manager.gameDataRef.imgButtonSalir_Pause_NO_Selecc);
+				avanzarMenu();
+				pintarColumnaMenu();
 				// Once the column's left edge reaches the right screen edge, the pause ends. Time,
 				// mouse control and the saved camera permissions are restored before switching, so
 				// the calling state resumes with them in place.
-				if (manager.gameDataRef.rectResumeGame_Pause.x + xDesplazamiento >= (float)Screen.width)
+				if (progresoMenu <= 0f)
 				{
 					// This is the only path back to the calling state; restart, menu and quit
 					// leave through the manager or the application instead.
@@ -236,12 +217,7 @@
 				// from the column's current position.
 				if (GUI.Button(manager.gameDataRef.rectBotonMenuPrincipal_hover.rect, string.Empty, manager.gameDataRef.customButtonMenuPrincipal) || Metodos.getKeyPress2(KeyCode.Escape))
 				{
-					// Inverse of the conversion in the slide-in branch. With width 1000, resting x
-					// 700 and offset 180, the column is at 880; the new offset is 1000 - 880 =
-					// 120, and 1000 - 120 = 880.
-					xDesplazamiento = (float)Screen.width - (manager.gameDataRef.rectResumeGame_Pause.x + xDesplazamiento);
-					moverMenuHaciaDerecha = false;
-					moverMenuHaciaIzquierda = true;
+					iniciarEntradaMenu();
 				}
 			}
 			else
@@ -264,10 +240,9 @@
 					// rect, and only there is a click acted on.
 					if (GUI.Button(manager.gameDataRef.rectResumeGame_Pause_hover, string.Empty, manager.gameDataRef.customButtonContinuar_Pause))
 					{
-						// Resuming does not switch state here. It starts the slide-out from offset
-						// 0, and the switch back happens when that slide ends.
-						xDesplazamiento = 0f;
-						moverMenuHaciaDerecha = true;
+						// Resuming does not switch state here. It starts the slide-out from the
+						// resting place, and the switch back happens when that slide ends.
+						iniciarSalidaMenu();
 					}
 				}
 				else
@@ -331,13 +306,68 @@
 				manager.gameDataRef.customButtonMenuPrincipal.normal.background = manager.gameDataRef.imgBotonMenuPrincipalSelecc;
 				manager.gameDataRef.customButtonMenuPrincipal.hover.background = manager.gameDataRef.imgBotonMenuPrincipalSelecc;
 				// In the static phase the main-menu button and Escape do the same as Resume: slide
-				// out from offset 0, then return to the calling state.
+				// out from the resting place, then return to the calling state.
 				if (GUI.Button(manager.gameDataRef.rectBotonMenuPrincipal_hover.rect, string.Empty, manager.gameDataRef.customButtonMenuPrincipal) || Metodos.getKeyPress2(KeyCode.Escape))
 				{
-					xDesplazamiento = 0f;
-					moverMenuHaciaDerecha = true;
-				}
-			}
+					iniciarSalidaMenu();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts sliding in from wherever the column is now. The clock is read afresh, so time
+		/// spent before this call does not count as movement.
+		/// </summary>
+		private void iniciarEntradaMenu()
+		{
+			moverMenuHaciaIzquierda = true;
+			moverMenuHaciaDerecha = false;
+			instanteUltimoAvance = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Starts sliding out from wherever the column is now. The fresh clock matters here,
+		/// because the menu may have been resting for minutes.
+		/// </summary>
+		private void iniciarSalidaMenu()
+		{
+			moverMenuHaciaDerecha = true;
+			moverMenuHaciaIzquierda = false;
+			instanteUltimoAvance = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Moves progresoMenu by the real time passed since the last advance. ShowIt can run
+		/// several times per frame, so the time is measured between calls and not per frame.
+		/// </summary>
+		private void avanzarMenu()
+		{
+			float ahora = Time.realtimeSinceStartup;
+			float avance = Mathf.Min(ahora - instanteUltimoAvance, avanceMaximo) / duracionDeslizamiento;
+			instanteUltimoAvance = ahora;
+			progresoMenu = Mathf.Clamp01(moverMenuHaciaIzquierda ? (progresoMenu + avance) : (progresoMenu - avance));
+		}
+
+		/// <summary>
+		/// Draws the four buttons as plain textures at the current point of the slide. They share
+		/// one x, so they move as one column. Example: width 1000, resting x 700 and progress 0.4
+		/// put the column at 880.
+		/// </summary>
+		private void pintarColumnaMenu()
+		{
+			float xColumna = Mathf.Lerp(Screen.width, manager.gameDataRef.rectResumeGame_Pause.x, progresoMenu);
+			pintarBotonColumna(xColumna, manager.gameDataRef.rectResumeGame_Pause, manager.gameDataRef.imgButtonContinuar_Pause_NO_Selecc);
+			pintarBotonColumna(xColumna, manager.gameDataRef.rectRestartLevel_Pause, manager.gameDataRef.imgButtonRestartLevel_Pause_NO_Selecc);
+			pintarBotonColumna(xColumna, manager.gameDataRef.rectQuitToMainMenu_Pause, manager.gameDataRef.imgButtonIrMenu_Pause_NO_Selecc);
+			pintarBotonColumna(xColumna, manager.gameDataRef.rectQuitToDesktop_Pause, manager.gameDataRef.imgButtonSalir_Pause_NO_Selecc);
+		}
+
+		/// <summary>
+		/// Draws one button of the column with its own y, width and height at the shared x.
+		/// </summary>
+		private void pintarBotonColumna(float xColumna, Rect rectBoton, Texture imagen)
+		{
+			GUI.DrawTexture(new Rect(xColumna, rectBoton.y, rectBoton.width, rectBoton.height), imagen);
 		}
 
 		/// <summary>
